The four sensor blocks in the temperature and humidity panel are tied to the tab they were loaded into. To put a sensor in another position, the user has to retype everything on both tabs, which is slow and invites mistakes. Let the user exchange any two sensors directly from the tabs, with values already typed but not yet saved moving along. After an exchange, the tab now holding the chosen sensor should be in front, and the built record should follow the new tab order. Nothing should be stored or announced until Set is pressed. The record layout must not change.

The record this control edits holds four 31-byte blocks starting at offset 5, and each block gets its own tab with a TemperatureSensorItem_V1 on it. Both places that parse a record clear the tab pages and run a loop of four to build them again. On the way out, the save button visits the pages in tab order and appends each block. So the position of a sensor in the record is simply the position of the tab that shows it.

Nothing in the control lets the user influence that position. A sensor that arrives in the third block is shown on the third tab and goes back as the third block. If the user wants it first, the only route is to read off both tabs and type each set of values into the other one. The program holds all the values already, so this is pure clerical work, and a slip in one field produces a record that looks fine and is wrong.

Because serialization already follows the tabs, the smallest correct solution is to change what the tabs hold. If two tabs exchange their item controls, the loops that build the bytes need no new logic and the format stays as it is. Only the order of the blocks differs, and only after the user asks for it.

I could instead swap bytes: call Get on both items and feed the results crosswise to Set. I reject that because the save loop treats a null from an item's Get as a reason to stop. A half-finished tab would then refuse to be swapped, or I would need rules for that case. Moving the controls themselves carries everything along, including text that is not valid yet, and needs no knowledge of what the 31 bytes mean.

Another route is to reorder the TabPage objects. The captions are the numbers 1 to 4, so after a move they would read out of order and need renumbering. Leaving the pages in place and exchanging their contents keeps the captions right for free. I also prefer an exchange over a shift to the left or right, since exactly two positions change and the other two sensors stay where they are.

For the gesture I choose a right click on a tab header, which opens a small menu with one entry per other tab. I do not assign the menu to the tab control's ContextMenuStrip property, because a right click on the page area, or on child controls that have no menu of their own, would then open it too. Handling MouseUp and testing the point against GetTabRect for each tab limits it to the headers. A click outside every header finds no index and does nothing.

The entry texts need some thought, because Caption takes its text from the designer resources and a new English phrase in code would sit badly beside translated text. The tab captions are bare numbers, so I build the entries from them with a double arrow between: right-clicking tab 3 offers 3 ↔ 1, 3 ↔ 2 and 3 ↔ 4. That reads the same in any language. I write the arrow as an escape so the source file's encoding cannot damage it.

Take a record whose blocks are A, B, C and D, at offsets 5, 36, 67 and 98. With the present lines the tabs show them in that order, and the record is always rebuilt as A, B, C, D. With the new lines, choosing 3 ↔ 1 puts C's item on tab 1 and A's item on tab 3, so the blocks come out as C, B, A, D. Tab 1 comes to the front, so the user sees where the chosen sensor has gone. Assuming each item returns the 31 bytes it was given, C now starts at offset 5 and A at 67.

A second example is a swap with unsaved edits. If the user has changed a value on tab 2 and then picks 2 ↔ 4, the same control instance, changed value included, moves to tab 4. Picking 4 ↔ 2 afterwards restores the starting arrangement. The exchange is its own inverse, which makes a mistaken click harmless.

The move itself relies on WinForms reparenting: adding a control to a page's Controls takes it off its former parent. I therefore fetch both items before moving either, since for a moment the target page holds two controls and an index would be ambiguous. The parse puts one item on each page, so the first control on a page is the sensor item. Docking is a property of the item, so it should fill its new page without further work.

There is a timing case worth covering. A record may be loaded while the menu is still open, and the entries would then act on freshly loaded sensors the user has not looked at. Both parsing paths therefore close the menu just before they clear the pages. Closing it when it is not open has no effect the user would see, so I need no separate condition.

The exchange only rearranges the panel. It does not touch IDList and does not raise Set_Event, so the user still has to press the button as with any other edit. Get is also used by the JSON code in the main form, and it will return the swapped order once the user has made a swap; that is what the panel then shows. The constructor stays parameterless for the control list that creates this panel.

The menu is a field created in this class rather than a designer component, so I release it when the control is disposed. The loop that fills it needs a fresh copy of the target index per pass, since the click handler runs long after the loop has ended. Two comments also need care: the file's opening summary should mention the swap, and the remark in the save loop that blocks go back in the order they were cut is no longer true without exception.

A test should load a version 1 or 2 record with four distinguishable blocks, exchange tabs 3 and 1, and check that Get gives the same five header bytes followed by the blocks in the order C, B, A, D. It should repeat the exchange and expect the first order back, and confirm that Set_Event stays silent until the button is pressed. By hand I would check that right clicks inside a page do not open this menu, and that a reload closes an open one and shows the record's own order.

@@ -3,7 +3,8 @@
  * hold a UInt16 count, bytes 3–4 hold alarm flag bits, and four 31-byte blocks start at offset 5,
  * each edited by a TemperatureSensorItem_V1 on its own tab. SetID and Set fill the controls from
  * the bytes, and they share the same parse. Get and button_Set_Click rebuild the bytes from the
- * controls in the same order. The button also stores the result in IDList under EEP2_SYS_BLE_TEMP
+ * controls in the same order, with one block per tab taken in tab order. A right click on a tab can
+ * swap the items of two tabs. The button also stores the result in IDList under EEP2_SYS_BLE_TEMP
  * and raises Set_Event. The Version field is set by the parse and then decides which panel shows
  * and which check boxes are packed, so a parse must run before serializing.
  */
@@ -19,6 +20,11 @@
         public TemperatureSensor_V1()
         {
             InitializeComponent();
+            // The menu is opened from MouseUp and not through the ContextMenuStrip property, which
+            // would also open it for right clicks inside the pages.
+            tabControl_TemperatureAndHumiditySenesor.MouseUp += tabControl_TemperatureAndHumiditySenesor_MouseUp;
+            // The designer does not know the menu, so it is released together with this control.
+            Disposed += (sender, e) => contextMenuStrip_SwapSensors.Dispose();
         }
 
         /// <summary>
@@ -40,6 +46,11 @@
         /// controls are filled.
         /// </summary>
         private bool _loading = false;
+        /// <summary>
+        /// Offers to swap the clicked sensor with each of the others. The entries are built anew
+        /// each time the menu opens.
+        /// </summary>
+        private readonly ContextMenuStrip contextMenuStrip_SwapSensors = new ContextMenuStrip();
 
         /// <summary>
         /// Only the EEP2_SYS_BLE_TEMP id is handled. Any other id leaves the controls and Version
@@ -95,6 +106,8 @@
                             checkBox_TemperatureAndHumiditySenesor_HumidityTooLow1.Checked = (data[3] >> 4 & 1) == 1;
                             checkBox_TemperatureAndHumiditySenesor_HumidityTooLow2.Checked = (data[4] >> 4 & 1) == 1;
                         }
+                        // A menu that is still open was meant for the sensors loaded before.
+                        contextMenuStrip_SwapSensors.Close();
                         // The tabs are rebuilt on each load, so repeated calls never stack up more
                         // than four pages.
                         tabControl_TemperatureAndHumiditySenesor.TabPages.Clear();
@@ -162,8 +175,8 @@
                             (Convert.ToByte(checkBox_TemperatureAndHumiditySenesor_HumidityTooHigh2.Checked) << 3) +
                             (Convert.ToByte(checkBox_TemperatureAndHumiditySenesor_HumidityTooLow2.Checked) << 4)));
             }
-            // Pages are visited in tab order, so the blocks are appended in the same order Set cut
-            // them from the record.
+            // Pages are visited in tab order. The blocks are appended in the order the parse cut
+            // them from the record, unless sensors have been swapped between tabs since the load.
             foreach (Control tabPages in tabControl_TemperatureAndHumiditySenesor.TabPages)
             {
                 foreach (Control control in tabPages.Controls)
@@ -226,6 +239,8 @@
                 checkBox_TemperatureAndHumiditySenesor_HumidityTooLow1.Checked = (data[3] >> 4 & 1) == 1;
                 checkBox_TemperatureAndHumiditySenesor_HumidityTooLow2.Checked = (data[4] >> 4 & 1) == 1;
             }
+            // A menu that is still open was meant for the sensors loaded before.
+            contextMenuStrip_SwapSensors.Close();
             // Earlier tab pages are removed before the four new blocks are added.
             tabControl_TemperatureAndHumiditySenesor.TabPages.Clear();
             for (int i = 0; i < 4; i++)
@@ -295,5 +310,72 @@
             // bytes followed by whatever each block's Get returned.
             return values.ToArray();
         }
+
+        /// <summary>
+        /// Opens the swap menu for the tab header under a right click. A click outside the headers
+        /// opens nothing.
+        /// </summary>
+        private void tabControl_TemperatureAndHumiditySenesor_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            int source = FindTabAt(e.Location);
+            if (source < 0)
+                return;
+            // The clicked tab comes to the front, so the user sees which sensor the menu is about.
+            tabControl_TemperatureAndHumiditySenesor.SelectedIndex = source;
+            FillSwapMenu(source);
+            contextMenuStrip_SwapSensors.Show(tabControl_TemperatureAndHumiditySenesor, e.Location);
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose header contains the point, or -1 if there is none.
+        /// </summary>
+        private int FindTabAt(System.Drawing.Point location)
+        {
+            for (int i = 0; i < tabControl_TemperatureAndHumiditySenesor.TabPages.Count; i++)
+            {
+                if (tabControl_TemperatureAndHumiditySenesor.GetTabRect(i).Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds one entry for every tab other than the source. The texts use only the tab captions
+        /// and an arrow, for example "3 ↔ 1", so they need no translation.
+        /// </summary>
+        private void FillSwapMenu(int source)
+        {
+            contextMenuStrip_SwapSensors.Items.Clear();
+            for (int i = 0; i < tabControl_TemperatureAndHumiditySenesor.TabPages.Count; i++)
+            {
+                if (i == source)
+                    continue;
+                // The handler runs after the loop has ended, so it needs its own copy of the index.
+                int target = i;
+                string text = tabControl_TemperatureAndHumiditySenesor.TabPages[source].Text + " \u2194 " +
+                            tabControl_TemperatureAndHumiditySenesor.TabPages[target].Text;
+                contextMenuStrip_SwapSensors.Items.Add(text, null, (sender, e) => SwapSensors(source, target));
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the item controls of two tabs, including values that are not saved yet. The
+        /// pages and their captions stay in place. IDList and Set_Event are not touched.
+        /// </summary>
+        private void SwapSensors(int source, int target)
+        {
+            TabPage sourcePage = tabControl_TemperatureAndHumiditySenesor.TabPages[source];
+            TabPage targetPage = tabControl_TemperatureAndHumiditySenesor.TabPages[target];
+            // The parse puts exactly one item on each page. Both are fetched before either moves.
+            Control sourceItem = sourcePage.Controls[0];
+            Control targetItem = targetPage.Controls[0];
+            // Adding a control to a page also takes it off the page it was on.
+            targetPage.Controls.Add(sourceItem);
+            sourcePage.Controls.Add(targetItem);
+            // The view follows the clicked sensor to its new tab.
+            tabControl_TemperatureAndHumiditySenesor.SelectedIndex = target;
+        }
     }
 }
